When a main-story chapter is locked both because its prerequisite stage is not cleared and because the card score is too low, the player is only told about the stage. They clear it, come back, and only then learn that a score is needed too. Screens should be able to get every unmet condition of a chapter at once, and build one tip that states all of them, one per line, stage first. Existing callers must keep the single reason and the single-line texts they get today.

Evaluate answers with exactly one lock reason. The stage check runs first and returns StageNotCleared at once, so the score comparison below it never runs for a chapter that fails on the stage. The only trace of the second condition is the out parameter: requiredScore is already parsed by then, so the caller holds the number, but nothing says whether the player falls short of it.

BuildLockTip repeats the gap in text. The score goes into the message only in the ScoreNotEnough branch, and the final return hands back the fixed stage-not-cleared string, ignoring requiredScore. A player blocked on both counts therefore reads about the stage, clears it, taps the chapter again and meets a second obstacle that was known all along.

Take a chapter whose prerequisite stage is uncleared, with a parsed required score of 300 and a player score of 120. Today Evaluate gives StageNotCleared with requiredScore 300, and BuildLockTip gives the stage text alone. Once the stage is cleared, the same 120 gives ScoreNotEnough. With what I have in mind, the first query already returns StageNotCleared followed by ScoreNotEnough, and the tip has two lines, the second carrying 300.

I do not want to change what Evaluate returns. The map screen, the chapter screen and the IsUnlocked check all depend on a single reason, and the order of precedence is a deliberate, commented choice. A combined value in MainChapterLockReason would also reach every place that compares against the existing members. So the full answer becomes a separate query, GetUnmetReasons, which returns a list in the order of the checks and passes on the same requiredScore.

That query can be built on Evaluate instead of repeating its table lookup and parsing. If the result is None, the list is empty. Otherwise the result is the first entry, and only StageNotCleared can be hiding something, namely the score. In the other cases nothing more needs adding: ScoreNotEnough is the last check, and NotOpen should stand alone, because telling a player to raise a score for a chapter that is not open at all would mislead. This depends on Evaluate still filling requiredScore when it returns for the stage, so I want the comment there to say that someone now relies on it.

The score rule then has two users, and I would rather not write the comparison twice. IsScoreMet holds it: a requirement of 0 or below is met, otherwise the player score must be at least the requirement. That is the exact negation of the present condition, which fails only when requiredScore is above 0 and the player score is strictly lower. A player with exactly 300 against 300 passes under both forms, and a non-positive requirement still skips reading the score. I make it public because the map screen already spells out the same expression, so that screen can move to it later, though nothing forces it to.

For the text I considered letting the existing BuildLockTip append the score line by itself whenever requiredScore is not met. It would be less code, but it would quietly alter the tip the chapter screen shows today, and that layout may only have room for one line. An overload taking the list leaves that choice with each screen. It calls the single-reason version for each entry and joins the results with a line break, so the wording comes from the same localized strings and no new localization key is needed. An empty list gives an empty string, which suits an unlocked chapter.

The overload cannot be confused with the present one: the first argument is a single lock reason in one case and a list in the other, so existing calls bind as they do now. One thing to watch is that the single-reason version answers None with the stage text, because everything unmatched falls to its last return. The query never puts None in its list, so this does not arise for its results, but the summary on the overload should say that the list is meant to come from there.

Tests should pin the combinations. Both conditions failing gives the two reasons in order and a tip of two lines; the stage alone failing, with 300 against 300, gives one reason and exactly today's text; the score alone failing gives ScoreNotEnough only. A disabled chapter gives just NotOpen with a required score of 0, and an unlocked chapter or one missing from the table gives an empty list and an empty tip. It is also worth asserting that Evaluate still returns StageNotCleared when both fail.

What remains outside this work is adoption. A screen that wants the fuller tip asks for the list and passes it on together with the score. Whether the fade tip displays a line break well still has to be checked before a screen sends it there. Finally, the header comment describes how callers combine these methods, so it should mention the list route beside the existing one.

@@ -5,7 +5,8 @@
  * read from the chapter progress cached in CacheData, with a fallback to the player's MaxLast
  * position in the chapter order. The score check uses GetPlayerScore. The Build* methods turn a
  * lock reason or a score into localized text, so callers usually call Evaluate first and pass its
- * results to BuildLockTip or BuildScoreHint.
+ * results to BuildLockTip or BuildScoreHint. Evaluate stops at the first unmet condition;
+ * GetUnmetReasons lists all of them, and its result can be passed to BuildLockTip as well.
  */
 using System.Collections.Generic;
 using Utility.Localization;
@@ -64,12 +65,13 @@
 
             // The stage check runs before the score check, so when both fail the reason is
             // StageNotCleared, while requiredScore still carries the parsed score for the caller.
+            // GetUnmetReasons relies on that score to report the second condition.
             if (!string.IsNullOrEmpty(prereqChapter) && !IsStageCleared(prereqChapter, prereqStage))
                 return MainChapterLockReason.StageNotCleared;  // 前置關卡未通關
 
             // A required score of 0 or below, including a missing or unparsable cell, turns the
             // score check off.
-            if (requiredScore > 0 && GetPlayerScore() < requiredScore)
+            if (!IsScoreMet(requiredScore))
                 return MainChapterLockReason.ScoreNotEnough;   // 卡牌分數不足
 
             return MainChapterLockReason.None;
@@ -82,6 +84,24 @@
         {
             int _;
             return Evaluate(chapterKey, out _) == MainChapterLockReason.None;
+        }
+
+        /// <summary>
+        /// 列出指定章節所有未滿足的解鎖條件（依判定順序：關卡 → 分數）。
+        /// 已解鎖或找不到章節 → 空清單；章節未開放 → 只含 NotOpen。
+        /// </summary>
+        public static List<MainChapterLockReason> GetUnmetReasons(string chapterKey, out int requiredScore)
+        {
+            var reasons = new List<MainChapterLockReason>();
+            var first = Evaluate(chapterKey, out requiredScore);
+            if (first == MainChapterLockReason.None)
+                return reasons;
+            reasons.Add(first);
+            // Evaluate returns at the first failure, so only an uncleared stage can hide another
+            // unmet condition: the score. A chapter that is not open reports nothing else.
+            if (first == MainChapterLockReason.StageNotCleared && !IsScoreMet(requiredScore))
+                reasons.Add(MainChapterLockReason.ScoreNotEnough);
+            return reasons;
         }
 
         /// <summary>
@@ -192,6 +212,16 @@
         }
 
         /// <summary>
+        /// 判定玩家目前的卡牌分數是否達到需求分數。
+        /// requiredScore &lt;= 0 表示不需分數，一律視為達成。
+        /// </summary>
+        public static bool IsScoreMet(int requiredScore)
+        {
+            // Reaching the required score exactly is enough.
+            return requiredScore <= 0 || GetPlayerScore() >= requiredScore;
+        }
+
+        /// <summary>
         /// 取得玩家目前的卡牌分數（最高分卡組 GameScore）。
         /// 沒有最高分卡組或無卡片資料 → 回傳 0。
         /// </summary>
@@ -241,6 +271,19 @@
         }
 
         /// <summary>
+        /// 將所有未滿足的條件組成一段提示文字，每個條件一行（搭配 GetUnmetReasons 的結果使用）。
+        /// 清單為空時回傳空字串。
+        /// </summary>
+        public static string BuildLockTip(List<MainChapterLockReason> reasons, int requiredScore)
+        {
+            // Each line is the same text the single-reason version gives, in list order.
+            var lines = new List<string>(reasons.Count);
+            foreach (var reason in reasons)
+                lines.Add(BuildLockTip(reason, requiredScore));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// 玩家進度（MaxLast）是否已抵達「指定章節之後」的任何章節。
         /// </summary>
         private static bool IsReachedBeyond(string chapterKey)
